The pipe-separated name/value text that event options and key data travel in can only be read, not written. Callers build it by hand, encoding each "name=value" item and gluing the items together themselves, so the writing side can drift from what the reader expects. Nothing warns when a name or value would not read back. Readers also cannot ask which names arrived or whether a name is there at all. The reader should be able to compose text in the same format, and that text should read back unchanged. Pairs that cannot read back should be refused.

Spliter today is strictly a reader. It takes the whole text in its constructor, and Split cuts it on Separator. When DecodeBase64 is on, each part is decoded inline with Encoding.UTF8.GetString(Convert.FromBase64String(...)). Each item is then cut at its first Separatorb into a name and a value, which go straight into a VContexts through its indexer. The only way back out is the string indexer for a name you already know.

I know of callers that write this format by hand. One returns ZZGeneral.Base64Encoder("FG_DT=" + FG_DT). Another appends ZZGeneral.Base64Encoder(columnName + "=" + value) onto a growing string. So the rule of "encode each item, join with the separator" lives in several places, and the one class that knows the format only reads it. I want Spliter to own both directions, so a text it composes is a text it reads.

I keep the existing constructor and add a parameterless one that chains to it with "", for composing from nothing. An Add(name, value) method records a pair, and Join builds the text using the same Separator, Separatorb and DecodeBase64 settings that Split uses. I make no change to Base64Encoder, since callers rely on it as it is. I add a matching ZZGeneral.Base64Decoder, and Split calls it instead of its inline decode. The decode logic is the same, so the reading behaviour does not change.

Join needs the names in order, and the only VContexts operations I rely on are the indexer get and set. I do not want to assume anything else about it, such as enumeration or key order. So I keep a List<string> of names next to it. Both Split and Add go through one private Put, which appends the name the first time it is seen and always sets the value. A repeated name therefore keeps its first position and takes the last value. That matches today's Split, where a later duplicate overwrites an earlier one in _Items. The same list gives a Names array and a Contains check, so a reader can ask what arrived without probing the indexer.

Join has to refuse what would not read back. Split cuts each item at the first Separatorb, so a name that contains Separatorb would be cut short when read back. Join throws a FormatException for such a name. A value may contain Separatorb freely, because everything after the first one is kept. The separator between items only matters when DecodeBase64 is off. With it on, every item becomes Base64 text, which cannot contain '|'. With it off, an item holding Separator would split into two items, so Join throws there too. I check in Join rather than in Add because Separator, Separatorb and DecodeBase64 are settable and may change after the pairs are added. Add itself only maps a null name or value to "", since Put's list and the join would otherwise carry nulls.

Here is an example with DecodeBase64 off, Separator '|' and Separatorb '='. Calling Add("FG_DT", "2024-01-05") and then Add("SERIAL_NO", "3") makes Join return "FG_DT=2024-01-05|SERIAL_NO=3". Today there is no way to get that from Spliter at all. Feeding that string to a new Spliter with the same settings and calling Split gives "2024-01-05" and "3" back, and Names gives FG_DT then SERIAL_NO. Reading "A=1|B=x=y" gives A as "1" and B as "x=y", the same as before. Adding the value "a|b" under DecodeBase64 off makes Join throw rather than produce text that reads back as two broken items.

With DecodeBase64 on, Join encodes each "name=value" item through Base64Encoder. That is exactly what the hand-built callers do today, and Split decodes each part back through Base64Decoder. An empty Spliter joins to "". Reading "" yields one empty part, which decodes to an empty item with no Separatorb, so no names appear and the round trip holds.

Split still does not clear what is already there. Calling it after Add, or twice, merges into the same pairs. That is today's behaviour for a second Split, and the class comment states it directly: Split and Add merge into the same pairs. Malformed Base64 still throws from Convert.FromBase64String exactly as now, since the decoder is the same call moved into ZZGeneral.

Every existing use keeps compiling and behaving the same. The string constructor, the three settable properties, Split and the indexer keep their signatures. Base64Encoder, XRequest and DbName are untouched. I need one new import, System.Collections.Generic, for the name list. I update the class summary so it no longer describes Spliter as read-only.

A test should pin several things. Join then Split round trips in both DecodeBase64 modes, including a value that contains '='. Duplicate names keep first position and last value. Join throws for a name holding Separatorb, and for a value holding Separator when DecodeBase64 is off. The same value is accepted when DecodeBase64 is on. An empty Spliter joins to "". Finally, Base64Decoder(Base64Encoder(x)) returns x for non-ASCII text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -7,11 +8,16 @@
 namespace Ixlelin.Framework.Util {
 	/// <summary>
 	/// Splits "a|b|c" on Separator, Base64-decodes each item when DecodeBase64 is on, then splits
-	/// each item on its first Separatorb into a name and a value.
+	/// each item on its first Separatorb into a name and a value. Join builds the same kind of text
+	/// back from the pairs, so a text made by Join reads back through Split with the same settings.
+	/// Split and Add merge into the same pairs; a repeated name keeps its place and takes the last value.
 	/// </summary>
 	public class Spliter {
 		private string _Text;
 		private VContexts _Items = new VContexts();
+		private List<string> _Names = new List<string>();
+		public Spliter() : this("") {
+		}
 		public Spliter(string cText) {
 			_Text = cText ?? "";
 		}
@@ -20,12 +26,42 @@
 		public bool DecodeBase64 { get; set; }
 		public void Split() {
 			foreach (string cPart in _Text.Split(Separator)) {
-				string cItem = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(cPart)) : cPart;
+				string cItem = DecodeBase64 ? ZZGeneral.Base64Decoder(cPart) : cPart;
 				int i = cItem.IndexOf(Separatorb);
 				if (i >= 0) {
-					_Items[cItem.Substring(0, i)] = cItem.Substring(i + 1);
+					Put(cItem.Substring(0, i), cItem.Substring(i + 1));
 				}
 			}
+		}
+		public void Add(string cName, string cValue) {
+			Put(cName ?? "", cValue ?? "");
+		}
+		private void Put(string cName, string cValue) {
+			if (!_Names.Contains(cName)) {
+				_Names.Add(cName);
+			}
+			_Items[cName] = cValue;
+		}
+		/// <summary>Builds "a|b|c" from the pairs in the order their names first came in.</summary>
+		public string Join() {
+			List<string> cParts = new List<string>();
+			foreach (string cName in _Names) {
+				if (cName.IndexOf(Separatorb) >= 0) {
+					throw new FormatException("The name " + cName + " holds the separator " + Separatorb + ".");
+				}
+				string cItem = cName + Separatorb + _Items[cName];
+				if (!DecodeBase64 && cItem.IndexOf(Separator) >= 0) {
+					throw new FormatException("The item " + cName + " holds the separator " + Separator + ".");
+				}
+				cParts.Add(DecodeBase64 ? ZZGeneral.Base64Encoder(cItem) : cItem);
+			}
+			return String.Join(Separator.ToString(), cParts.ToArray());
+		}
+		public bool Contains(string cName) {
+			return _Names.Contains(cName);
+		}
+		public string[] Names {
+			get { return _Names.ToArray(); }
 		}
 		public string this[string cName] {
 			get { return _Items[cName]; }
@@ -35,6 +71,9 @@
 	public static class ZZGeneral {
 		public static string Base64Encoder(string cText) {
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText));
+		}
+		public static string Base64Decoder(string cText) {
+			return Encoding.UTF8.GetString(Convert.FromBase64String(cText));
 		}
 		/// <summary>A form or query-string field of the current request, "" when absent.</summary>
 		public static string XRequest(string cName) {
